The litre per cubic metre unit can only express a quantity per one cube of the chosen length unit. Small ratios such as dosing or leakage rates are normally quoted per 100 or per 1000 m^3, so today they appear as awkward tiny numbers, or someone rescales them by hand. Let whoever creates the unit choose how many cubes the quantity refers to, and have both the displayed unit name and the conversion coefficient reflect it. Counts below one must be refused. Units created as they are now must keep their name and coefficient.

The unit builds its coefficient as coeffMass divided by coeffLength cubed, and its name as two spaces, the capacity name, a slash, the length name and "^3". The denominator is therefore always exactly one cube of the selected length unit. Nothing in either expression can say "per 1000 m^3", although that is a common way to state a small volume ratio.

The unit selection does not fill that gap. With l and m the coefficient is 1, and with ml and m it is 0.001, which happens to equal one litre per 1000 m^3. The number would be right, but the label would read ml/m^3, which is not what someone working from a figure per 1000 m^3 expects to see. It also only works when the wanted count matches a ratio between two capacity units. Per 100 m^3 needs a matching cl choice, and per 250 m^3 has no such match at all.

What I want is a count of cubes in the denominator, which I call the reference volume. It belongs in this class because it only makes sense for a quantity per volume, and the two places that must agree on it, the name and the coefficient, are both here. I considered a separate class for each usual count, but that repeats the same unit selection for every number. I also considered adding scaled entries to the list of lengths, but the length is cubed, so a factor of 1000 there would have to be entered as 10, and the label would be wrong.

The count is an int. The cases I care about are whole numbers such as 100 and 1000, and an int gives a plain label with no decimal separator that depends on the culture, and no NaN or infinity to reject. Zero would make the coefficient infinite and a negative count would flip its sign, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That is why the file needs the System namespace.

I make the value fixed at construction rather than settable later. A setter would change the coefficient and the label of a unit that may already be on display, and I would then need to know whether the base class has to signal such a change. With a readonly field the question does not arise: someone who wants another reference creates another unit. A read-only property gives the count back, so that a caller need not parse it out of the name.

Construction order deserves some care. The field has an initializer of 1, and the new constructor chains to the parameterless one before storing its argument. C# runs field initializers before the base constructor, so if setSelect happens to ask for the name or the coefficient while the defaults are being chosen, it sees 1 and not 0. Chaining also keeps the default selection of l and m in one place. The comment there that explains the default coefficient of 1 now has to say that it holds for a reference volume of 1.

For existing callers nothing should move. With the count at 1 the name skips the number entirely and still gives "  l/m^3". The coefficient becomes coeffMass over 1 times the same cube, and multiplying a double by one is exact, so the result is identical to the last bit. I keep the parentheses around the cube so that its three factors are multiplied in the same order as before. The parameterless constructor also remains, so code that creates the unit without arguments resolves as it does today.

Two examples show the difference. With l and m the present expression gives 1 / 1 = 1 and the label "  l/m^3", whatever the caller has in mind. With a reference volume of 1000 the new expression gives 1 / (1000 * 1) = 0.001 and the label "  l/1000 m^3", so a reading of 5 in that unit stands for 0.005 l/m^3. With ml and cm the present coefficient is 0.001 / 0.01³ = 1000; with a reference volume of 100 it becomes 10, and the label is "  ml/100 cm^3".

Two things outside this class still have to be checked. The inherited conversions probably go through getCoefficient, in which case they follow the reference volume with no further work. If units are saved or copied somewhere by recreating them without arguments, such a copy would probably come back with a reference volume of 1, so a caller who needs the count to survive that has to pass it again.

Tests should pin down the unchanged default first: name "  l/m^3", coefficient 1 and reference volume 1. Then a unit created with 1000 should give 0.001 and the label with the number in it, and one created with 1 explicitly should match the default in both respects. Selecting ml and cm with 100 should give 10 within a small tolerance, since 0.01 cubed is not exact in binary. Finally 0 and -1 must both throw.

@@ -1,9 +1,12 @@
+using System;
 using WELBENEX.Tools;
 
 namespace WELBENEX.Tools.Units
 {
     /// <summary>
     /// l/m3
+    /// <remarks>The quantity can also be given for several cubes of the length unit,
+    ///         for example l/100 m^3 or l/1000 m^3 (see refVolume)</remarks>
     /// </summary>
     public class ExUnit_l__m3 : ExUnitImpl
     {
@@ -32,6 +35,13 @@
         private const int POS_LENGTH = 1; // m
 
         /// <summary>
+        /// reference volume: number of cubes of the length unit in the denominator
+        /// <remarks>1    [l/m^3]
+        ///         1000 [l/1000 m^3]</remarks>
+        /// </summary>
+        private readonly int m_refVolume = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExUnit_l__m3()
@@ -45,21 +55,52 @@
             // paramétrage par défaut de l'élément
             // reference sur l'indexe des unités
             setSelect(POS_CAPACITY, "l");
-            // The defaults l and m give a coefficient of 1 / 1 = 1, since the litre factor is 1.
+            // With a reference volume of 1, the defaults l and m give a coefficient of 1 / 1 = 1,
+            // since the litre factor is 1.
             setSelect(POS_LENGTH, "m");
         }
+
+        /// <summary>
+        /// Constructor with a reference volume
+        /// </summary>
+        /// <param name="_refVolume">Number of cubes of the length unit the capacity refers to (1 or more)</param>
+        public ExUnit_l__m3(int _refVolume)
+            : this()
+        {
+            // zero or a negative count gives no usable coefficient
+            if (_refVolume < 1)
+            {
+                throw new ArgumentOutOfRangeException("_refVolume", "The reference volume must be 1 or more.");
+            }
+            m_refVolume = _refVolume;
+        }
+
+        /// <summary>
+        /// Number of cubes of the length unit the capacity refers to
+        /// </summary>
+        public int refVolume
+        {
+            get { return m_refVolume; }
+        }
+
         /// <summary>
         /// getName
         /// </summary>
         /// <returns>returns name</returns>
         public override string name
         {
-            // Example name: "  l/m^3".
+            // Example names: "  l/m^3", or "  l/1000 m^3" with a reference volume of 1000.
             get {
-                // With ml and cm selected, the coefficient is 0.001 / 0.01³ = 1000.
+                // With ml and cm selected, the coefficient is 0.001 / 0.01³ = 1000
+                // for a reference volume of 1, and 10 for a reference volume of 100.
                 string str = "  ";
                 str += m_selUnits[POS_CAPACITY].name;
                 str += "/";
+                // a reference volume of 1 is not written
+                if (m_refVolume != 1)
+                {
+                    str += m_refVolume.ToString() + " ";
+                }
                 str += m_selUnits[POS_LENGTH].name;
                 str += "^3";
                 return str;
@@ -87,7 +128,8 @@
             // length 
             double coeffLength = m_selUnits[POS_LENGTH].getCoefficient();
             // value
-            return coeffMass / (coeffLength * coeffLength * coeffLength);
+            // the denominator is the reference volume, counted in cubes of the length unit
+            return coeffMass / (m_refVolume * (coeffLength * coeffLength * coeffLength));
         }
     }
 }
